Filling in a maintenance checklist gives no hint of what is still missing. Every question row looks the same apart from its radio buttons, so a skipped question is easy to overlook and ends up stored without an answer. Worse, when the question table is built again it comes up with nothing checked, although the earlier choices are still held and will still be printed and saved. The table should show the choices already made, make unanswered questions stand out until they are answered, and state at the bottom how many questions have an answer, kept current with every click.

The table and the recorded choices live apart today. Clicking a radio button runs the shared command, which splits a parameter such as "42_2" and writes 2 under key 42 in Answers. Nothing travels the other way: the radio buttons are created with a command, a parameter, a group name, an alignment and a font size, and none of them ever looks at Answers. The dictionary is therefore the truth, and the grid is only a means of writing to it.

That one-way link causes the first problem. QuestionList calls CreateGrid on every read, so each read yields fresh radio buttons, all unchecked. The choices survive in the dictionary, and the print commands and Confirm work from it, so a user may look at an empty table while a full set of answers is about to be stored. The data is right and the screen is wrong, which is an awkward combination to notice.

The second problem is that missing answers are quiet. Confirm stores a record for every question, including unanswered ones, so a skipped question passes through without any sign. On a long checklist the only way to find it is to scan three narrow columns of circles. I want the table itself to point at the gap, since that is where the user is already looking.

I do not want to block confirmation when something is missing. Storing unanswered questions is deliberate behaviour, and a partly filled checklist may be legitimate. Shading and a count inform the user without taking that choice away. So Confirm, the printing and the contents of Answers all stay out of this; only what the table displays changes.

Restoring the marks is the natural starting point. The three radio button cells are built by three nearly identical blocks that differ only in the option number. Adding the same lookup to each would triple a condition that has to agree with the parameter suffix, so I build all three through one helper taking the question and the option. The suffix and the comparison then come from the same number and cannot drift apart.

Concretely, take question 42 with Answers holding 2 for it. Under the present lines a rebuilt row has three buttons with parameters "42_1", "42_2" and "42_3", all unchecked. With the helper, the parameters and the group "42" are the same, but the button for option 2 starts checked, because the stored value equals its option. If 42 has no entry, the lookup fails and all three start unchecked, as they do now.

Setting IsChecked in code does not run the button's command; WPF executes that on a click. Building the table therefore cannot write to Answers or trigger a refresh halfway through. I set the group name before the checked state, so the button already belongs to its group when it becomes checked. At most one button per question can match, since the dictionary holds a single value per key.

For the shading I need to reach a row's cells after the table is built. I keep the six borders of each question in a dictionary keyed by question Id, the same key Answers uses. Rows without an answer get a light yellow background, and once an answer exists the background goes back to null, which is what these borders have today. An answered row thus looks exactly as it does now.

I considered hooking the Checked or Click event of each button instead of keeping references. Both are raised before the command executes, so at that moment Answers would not yet contain the new value and a count taken from it would lag by one click. Refreshing from SetRadioButtonSelectedValue, right after the value is stored, avoids the ordering question and keeps the shared command as the only path.

A bound property for the count is the other option, but it would need a matching change in the view and a notification from the view model. The table is already assembled in code, so a last row holding a text block fits better and needs nothing elsewhere. The row spans all columns, and its text is in Polish like the rest of the dialog.

The count has to concern the questions in the table, not the size of Answers. The dictionary is public, so it could hold an Id that does not belong to the assigned maintenance, and its size would then overstate progress. I count the tracked question Ids that have an entry. With questions 3 and 5 and Answers holding only 5, the last row reads "Udzielono odpowiedzi: 1 z 2" and row 3 is shaded; clicking any option for 3 clears the shading and turns the text into "Udzielono odpowiedzi: 2 z 2".

Some states need care. With no maintenance assigned the grid holds only the header row, and I want to keep that, so the count row appears only when at least one question was added. The command is public and can run before any table exists; then no cells are tracked and there is no text block, and the refresh must simply do nothing. The parsing keeps its present conversions, so a malformed parameter still throws before anything is stored.

Since every read of QuestionList makes a new grid, the tracked cells and the text block must be reset while the new one is built. Otherwise Ids from an earlier maintenance would stay in the count. The consequence is that only the most recently built table is refreshed on a click; an older grid that somebody still holds keeps its last shading and text. For a dialog that displays one table at a time that seems acceptable, and the comment on QuestionList should say so. FillMaintenanceViewModel derives from this class, so I leave the public members and their signatures alone; whether it relies on the number of rows in the grid still has to be checked.

A test should run on an STA thread, put a value into Answers, read QuestionList and assert that exactly the matching button is checked and that Answers is unchanged. It should then execute the command for an unanswered question and verify that all six of its cells lose their background and that the last row's text goes up by one. Executing the command again with another option for the same question should leave the count as it is. Two more cases are worth pinning: a missing maintenance yields the header row alone, and running the command before the first read does not throw.

@@ -2,7 +2,9 @@
  * Backs a dialog for filling in one machine maintenance checklist. It builds the question table as
  * a WPF grid in code: a header row, then one row per question of the assigned maintenance, sorted
  * by posNum, each with three radio buttons. Every radio button runs one shared command that
- * records the chosen option in the Answers dictionary, keyed by question Id. The print, PDF and
+ * records the chosen option in the Answers dictionary, keyed by question Id, and then refreshes
+ * the table: questions without an answer are shaded, and the last row counts the answered ones.
+ * A rebuilt table shows the options already held in Answers as checked. The print, PDF and
  * Word commands each refill Item.Answers from that dictionary before handing Item and Remarks to
  * the print service. Confirm instead stores one answer record per question, including unanswered
  * ones, and then runs the base confirmation.
@@ -36,6 +38,16 @@
         private ICommand _printListCommand;
         private ICommand _printListPdfCommand;
         private ICommand _printListWordCommand;
+        /// <summary>
+        /// Maps a question Id to the cells of its row in the most recently built grid, so that the
+        /// row can be shaded or cleared after the grid has been created.
+        /// </summary>
+        private Dictionary<long, Border[]> _questionCells;
+        /// <summary>
+        /// Text of the last row in the most recently built grid. It is null as long as no grid
+        /// with questions has been built.
+        /// </summary>
+        private TextBlock _progressText;
 
         public string Title { get; set; }
         public string Remarks { get; set; }
@@ -44,6 +56,7 @@
             : base()
         {
             this.Answers = new Dictionary<long, int>();
+            this._questionCells = new Dictionary<long, Border[]>();
             this.Title = "Zakres konserwacji";
 
         }
@@ -71,17 +84,22 @@
         /// <summary>
         /// Parses an "id_option" parameter. For example, "42_2" splits into ["42","2"] and sets
         /// Answers[42] = 2. A parameter with no '_' makes tmp[1] throw, and a question Id outside
-        /// the int range makes Convert.ToInt32 throw.
+        /// the int range makes Convert.ToInt32 throw. Once the option is stored, the shading of
+        /// the question and the number of answered questions are refreshed.
         /// </summary>
         private void SetRadioButtonSelectedValue(string p)
         {
             string[] tmp = p.Split('_');
-            this.Answers[Convert.ToInt32(tmp[0])] = Convert.ToInt32(tmp[1]);
-        }
-
-        /// <summary>
-        /// Each read builds a completely new grid with unchecked radio buttons. Choices already
-        /// held in Answers stay in the dictionary but are not shown as checked in the rebuilt grid.
+            long questionId = Convert.ToInt32(tmp[0]);
+            this.Answers[questionId] = Convert.ToInt32(tmp[1]);
+
+            ShadeQuestion(questionId);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Each read builds a completely new grid. Choices already held in Answers are shown as
+        /// checked in it. Only the most recently built grid is refreshed when an option is clicked.
         /// </summary>
         public Grid QuestionList
         {
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Builds the header row in row 0, which has a fixed height of 50. It then appends one
-        /// auto-height row per question.
+        /// auto-height row per question and, if there are any questions, a last row with the
+        /// number of answered ones.
         /// </summary>
         public Grid CreateGrid()
         {
@@ -180,6 +199,11 @@
             questionTable.Children.Add(noCell);
             questionTable.Children.Add(nonDoingCell);
 
+            // Forget the rows of the previously built grid, so that only the questions of this one
+            // are shaded and counted.
+            _questionCells.Clear();
+            _progressText = null;
+
             // With no maintenance assigned, the grid holds only the header row. The if guards the
             // whole foreach, since it has no braces.
             if (Item.Maintenance != null)
@@ -191,6 +215,9 @@
                 AddQuestionRow(questionTable, m);
             }
             
+            if (_questionCells.Count > 0)
+                AddProgressRow(questionTable);
+
             return questionTable;
         }
 
@@ -198,7 +225,9 @@
         /// Fills the last row of the grid with six bordered cells: posNum, question text,
         /// description and three radio buttons. The radio buttons share GroupName = question Id, so
         /// only one can be checked per question. Their parameters carry the option after '_'. For
-        /// question Id 7, the group is "7" and the parameters are "7_1", "7_2" and "7_3".
+        /// question Id 7, the group is "7" and the parameters are "7_1", "7_2" and "7_3". The
+        /// cells are remembered under the question Id, and the row is shaded while the question
+        /// has no answer.
         /// </summary>
         private void AddQuestionRow(Grid grid, MaintenanceQuestion question)
         {
@@ -219,40 +248,9 @@
             TextBlock description = new TextBlock() { Text = question.Description, HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12, TextWrapping = TextWrapping.Wrap };
             descriptionCell.Child = description;
 
-            Border yesCell = new Border();
-            yesCell.BorderThickness = new Thickness(1);
-            yesCell.BorderBrush = Brushes.Black;
-            RadioButton yes = new RadioButton();
-            // Clicking the button sends "Id_1" through the shared command, so Answers[Id] becomes
-            // 1.
-            yes.Command = SetRadioButtonSelectedValueCommand;
-            yes.CommandParameter = question.Id.ToString()+"_1";
-            yes.GroupName = question.Id.ToString();
-            yes.HorizontalAlignment = HorizontalAlignment.Center;
-            yes.FontSize = 12;
-            yesCell.Child = yes;
-
-            Border noCell = new Border();
-            noCell.BorderThickness = new Thickness(1);
-            noCell.BorderBrush = Brushes.Black;
-            RadioButton no = new RadioButton();
-            no.Command = SetRadioButtonSelectedValueCommand;
-            no.CommandParameter = question.Id.ToString() + "_2";
-            no.GroupName = question.Id.ToString();
-            no.HorizontalAlignment = HorizontalAlignment.Center;
-            no.FontSize = 12;
-            noCell.Child = no;
-
-            Border nonDoingCell = new Border();
-            nonDoingCell.BorderThickness = new Thickness(1);
-            nonDoingCell.BorderBrush = Brushes.Black;
-            RadioButton nonDoing = new RadioButton();
-            nonDoing.Command = SetRadioButtonSelectedValueCommand;
-            nonDoing.CommandParameter = question.Id.ToString() + "_3";
-            nonDoing.GroupName = question.Id.ToString();
-            nonDoing.HorizontalAlignment = HorizontalAlignment.Center;
-            nonDoing.FontSize = 12;
-            nonDoingCell.Child = nonDoing;
+            Border yesCell = CreateOptionCell(question, 1);
+            Border noCell = CreateOptionCell(question, 2);
+            Border nonDoingCell = CreateOptionCell(question, 3);
 
 
             // Count - 1 is the row that CreateGrid added just before this call. For the first
@@ -281,6 +279,90 @@
             grid.Children.Add(yesCell);
             grid.Children.Add(noCell);
             grid.Children.Add(nonDoingCell);
+
+            _questionCells[question.Id] = new Border[]
+            {
+                numberCell, questionCell, descriptionCell, yesCell, noCell, nonDoingCell
+            };
+            ShadeQuestion(question.Id);
+        }
+
+        /// <summary>
+        /// Creates a bordered cell with the radio button for one option of a question. The button
+        /// starts checked when Answers already holds this option for the question.
+        /// </summary>
+        private Border CreateOptionCell(MaintenanceQuestion question, int option)
+        {
+            Border optionCell = new Border();
+            optionCell.BorderThickness = new Thickness(1);
+            optionCell.BorderBrush = Brushes.Black;
+
+            RadioButton button = new RadioButton();
+            // Clicking the button sends "Id_option" through the shared command, so Answers[Id]
+            // becomes the option.
+            button.Command = SetRadioButtonSelectedValueCommand;
+            button.CommandParameter = question.Id.ToString() + "_" + option.ToString();
+            button.GroupName = question.Id.ToString();
+            button.HorizontalAlignment = HorizontalAlignment.Center;
+            button.FontSize = 12;
+
+            // Setting IsChecked here does not run the command, so Answers is only read.
+            int chosen;
+            button.IsChecked = Answers.TryGetValue(question.Id, out chosen) && chosen == option;
+
+            optionCell.Child = button;
+            return optionCell;
+        }
+
+        /// <summary>
+        /// Shades the row of a question that has no entry in Answers and clears the shading of an
+        /// answered one. A question that is not in the current grid is ignored.
+        /// </summary>
+        private void ShadeQuestion(long questionId)
+        {
+            Border[] cells;
+            if (!_questionCells.TryGetValue(questionId, out cells))
+                return;
+
+            Brush background = Answers.ContainsKey(questionId) ? null : Brushes.LightYellow;
+            foreach (Border cell in cells)
+            {
+                cell.Background = background;
+            }
+        }
+
+        /// <summary>
+        /// Appends the last row of the grid, a single cell across all columns with the number of
+        /// answered questions.
+        /// </summary>
+        private void AddProgressRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Border progressCell = new Border() { BorderThickness = new Thickness(1), BorderBrush = Brushes.Black };
+            _progressText = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12 };
+            progressCell.Child = _progressText;
+
+            Grid.SetRow(progressCell, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(progressCell, 0);
+            Grid.SetColumnSpan(progressCell, grid.ColumnDefinitions.Count);
+            grid.Children.Add(progressCell);
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Writes the number of answered questions into the last row. Only questions of the
+        /// current grid are counted, so other entries in Answers do not matter.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The command can run before any grid with questions has been built.
+            if (_progressText == null)
+                return;
+
+            int answered = _questionCells.Keys.Count(id => Answers.ContainsKey(id));
+            _progressText.Text = string.Format("Udzielono odpowiedzi: {0} z {1}", answered, _questionCells.Count);
         }
 
         #region print functions
